Files copied into the runtime folder are never renewed. The folder is keyed by product version, so when a repaired or rebuilt install of the same version brings newer files, the add-in keeps loading the old copies until someone empties the folder by hand.

Startup code should be able to opt in, when it initializes the runtime, to having outdated copies replaced by the newer installed file. A copy that cannot be replaced, for example because another Revit session holds it, must still be used. Without opting in, everything behaves as it does today.

CopyFileToRuntimeFolder first looks for the requested name in the runtime folder, and if a file is there it returns that path at once. The comment above the check says so openly: the file is returned as is, even if the installed copy is newer. The install tree is only searched when nothing is there yet, so the first copy ever made wins for as long as the folder lives.

That would be harmless if every change of the installed files led to a new folder. The path is built from the product version, for instance a folder ending in 1.2\Plugin, so a real version bump does get fresh copies. A repair, a rebuild or a hotfix that keeps the number 1.2 does not. The installed file changes, the folder stays the same, and the old binary goes on being handed out.

I want this to be an option and not a new default. Searching the install tree on every request costs more than one existence check, and it needs the install location even for files that are already copied. Someone who ships a new version number every time gains nothing from paying for that. So the present behaviour stays the default, and startup code asks for the other one.

The question is where the option lives. An extra parameter on CopyFileToRuntimeFolder is the obvious candidate, since ignoreOnFileNotFound already sits there. But the assembly loader and the default assembly resolver both call it with a file name and false, and each would have to learn about the choice separately. Whether copies are kept current is a property of the whole runtime, so I set it once in Initialize, pass it through the private constructor, and expose it as a get-only property beside RevitVersion. Both callers then follow it unchanged. The new Initialize parameter is optional and false, so a direct call with only the Revit version still compiles and means the same.

To decide what counts as outdated I compare LastWriteTimeUtc of the two files and refresh only when the installed one is strictly later. A file copy on Windows carries the last write time along, so right after a refresh the two times are equal and the next request leaves the file alone. Comparing contents would be more exact, but it means reading both files on each request. The price of the simple rule is that an installed file with an older date, say after going back to an earlier build, is not picked up. That matches the wish for newer files and I state it in those terms.

Take a copy of Helper.dll in the runtime folder dated 1 March 10:00 UTC and an installed one dated 5 March 10:00 UTC. Under the present lines the existence check succeeds and the path of the 1 March copy comes back. With the option on, the check no longer returns early, the installed file is found, it is later, and it is copied over the old one. The returned path is the same string, but the file behind it is now the 5 March one. With the option off, the result is exactly the present one.

A second case is a copy that exists while the installed file has gone. Today the path of the copy is returned without the install tree being consulted. With the option on, the search yields null, and this must not fall into the branch that throws FileNotFoundException or returns an empty string. So the case of an existing copy is settled before the not-found check, and a null origin simply means there is nothing to refresh from.

The most likely failure is a lock. An assembly loaded from the runtime folder by this or another Revit session usually cannot be overwritten, and the copy then raises IOException, or UnauthorizedAccessException in some situations. Letting that escape would turn a working add-in into one that fails to resolve an assembly, just because a second session is open. I catch those two types and return the existing path, so the refresh happens on a later request once the file is free. Other exceptions still surface. A copy that breaks off halfway, for example on a full disk, could leave a damaged file; I accept that here, as the plain first copy carries the same risk.

Read-only files need one more step. If the installed file is read-only, its copy is too, and overwriting such a copy is refused even when nobody has it open. With the fallback in place that would look like a permanent lock and the file would never be refreshed. Clearing the flag on the runtime copy before overwriting avoids this, and it touches only the temporary copy, never the installed file.

The search itself stays as it is, including the rule that the first match in the tree is used when several subfolders hold the same name. The refresh compares against that same match, which is also the file a first copy would come from. With the option on, a missing install location does raise the existing error from ProgramPath even if a copy is present. That is acceptable for a mode that explicitly depends on the install folder, but it is a difference worth knowing.

Several comments have to move with the behaviour. The one saying an existing file is returned as is holds only without the option, the one introducing the search assumes no copy was found, and the method summary should mention the refresh. The folder comment is also the right place to say that a reinstall under the same version finds the earlier copies.

Tests should pin down that an older copy is kept with the option off and replaced with it on, and that a copy with an equal or later time is left alone. They should also cover an existing copy without an installed counterpart, a read-only outdated copy, and an outdated copy held open by another handle, where the old path must come back without an exception. The registry lookups behind the install location and version probably need a prepared machine or some seam for that, which still has to be checked.

@@ -17,9 +17,10 @@
         /// Initialize the static instance of <see cref="GoujianwuAddinRuntime"/>
         /// </summary>
         /// <param name="revitVersion"><see cref="RevitVersion"/></param>
-        public static void Initialize(string revitVersion)
-        {
-            CurrentRuntime = new GoujianwuAddinRuntime(revitVersion);
+        /// <param name="refreshOutdatedFiles"><see cref="RefreshOutdatedFiles"/></param>
+        public static void Initialize(string revitVersion, bool refreshOutdatedFiles = false)
+        {
+            CurrentRuntime = new GoujianwuAddinRuntime(revitVersion, refreshOutdatedFiles);
 
             // The log file sits under RuntimeFolder, so this reads the registry version and
             // creates the folder; it throws if the version key is missing.
@@ -41,9 +42,10 @@
         /// <summary>
         /// Private constructor
         /// </summary>
-        private GoujianwuAddinRuntime(string version)
+        private GoujianwuAddinRuntime(string version, bool refreshOutdatedFiles)
         {
             RevitVersion = version;
+            RefreshOutdatedFiles = refreshOutdatedFiles;
         }
 
         /// <summary>
@@ -94,6 +96,8 @@
             {
                 // The path includes the product version, so each installed version keeps its own
                 // copies; for version 1.2 this gives %TEMP%\Braletor\GJW\1.2\Plugin.
+                // Reinstalling the same version finds the earlier copies here, which are only
+                // replaced when RefreshOutdatedFiles is set.
                 if (string.IsNullOrWhiteSpace(_runtimeFolder))
                     _runtimeFolder = Path.Combine(Path.GetTempPath(), "Braletor", "GJW", GoujianwuVersion, "Plugin");
 
@@ -122,7 +126,15 @@
         public string RevitVersion { get; }
 
         /// <summary>
-        /// Copy the file to the runtime folder if could find in the installed folder
+        /// Whether a file in the runtime folder is replaced when the installed file is newer.
+        /// If false, a file that was copied once is used until the runtime folder is emptied
+        /// </summary>
+        public bool RefreshOutdatedFiles { get; }
+
+        /// <summary>
+        /// Copy the file to the runtime folder if could find in the installed folder.
+        /// A file already in the runtime folder is kept, unless <see cref="RefreshOutdatedFiles"/>
+        /// is set and the installed file is newer
         /// </summary>
         /// <param name="fileName">File name</param>
         /// <param name="ignoreOnFileNotFound">Whether to ignore the exception if can't find the file</param>
@@ -139,17 +151,21 @@
 
             // Check if runtimefolder contins the file with the specified file name
             var runtimeFile = new FileInfo(Path.Combine(RuntimeFolder, file));
-            // A file already in the runtime folder is returned as is, even if the installed copy
-            // is newer.
-            if (runtimeFile.Exists)
+            // Without the refresh option, a file already in the runtime folder is returned as is,
+            // even if the installed copy is newer.
+            if (runtimeFile.Exists && !RefreshOutdatedFiles)
                 return runtimeFile.FullName;
 
-            // If no, try to find the file at current
+            // If no, or if the copy may be outdated, try to find the file at current
             var originFolder = new DirectoryInfo(ProgramPath);
             // The whole install tree is searched; when several subfolders hold the same name,
             // whichever is enumerated first is used.
             var originFile = originFolder.EnumerateFiles(file, SearchOption.AllDirectories).FirstOrDefault();
 
+            // An existing copy is always usable, so a missing installed file is no error here.
+            if (runtimeFile.Exists)
+                return RefreshRuntimeFile(runtimeFile, originFile);
+
             if (originFile == default(FileInfo))
             {
                 if (!ignoreOnFileNotFound)
@@ -162,5 +178,39 @@
             // stop it.
             return originFile.CopyTo(runtimeFile.FullName, true).FullName;
         }
+
+        /// <summary>
+        /// Replace the copy in the runtime folder if the installed file is newer
+        /// </summary>
+        /// <param name="runtimeFile">The existing copy in the runtime folder</param>
+        /// <param name="originFile">The installed file, null if there is none</param>
+        /// <returns>Full path of the file in the runtime folder</returns>
+        private static string RefreshRuntimeFile(FileInfo runtimeFile, FileInfo originFile)
+        {
+            // Copying keeps the last write time, so a copy that is up to date has the same time
+            // as the installed file.
+            if (originFile == null || originFile.LastWriteTimeUtc <= runtimeFile.LastWriteTimeUtc)
+                return runtimeFile.FullName;
+
+            try
+            {
+                // The copy of a read-only file is read-only too and could not be overwritten.
+                if (runtimeFile.IsReadOnly)
+                    runtimeFile.IsReadOnly = false;
+
+                return originFile.CopyTo(runtimeFile.FullName, true).FullName;
+            }
+            catch (IOException)
+            {
+                // Most likely loaded by a running Revit session; the refresh is tried again on
+                // the next request.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above, the existing copy stays in use.
+            }
+
+            return runtimeFile.FullName;
+        }
     }
 }
